A search box hosted in a tool strip cannot use the room the strip has left. Its width is either fixed or the base host's own choice, so a wide window leaves an empty stretch beside a small box. Add an opt-in `Spring` setting, off by default, that makes the box fill the leftover width of a horizontal strip while `AutoSize` is on. Several such boxes should share the space equally. A `SpringMinimumWidth` setting, 100 by default and refusing negative values, should keep the box usable in narrow windows. Boxes in the overflow menu or on other strip layouts, and boxes without the setting, keep their present size.

The host adds nothing of its own to sizing today. `AutoSize` reads and writes `base.AutoSize`, and the header comment says the host stores nothing except `UseThemeImage`. With `AutoSize` on, the width is whatever the base host reports for its control; with it off, the width is whatever was assigned. Neither value takes account of how much room the strip has, so a box meant to take up the rest of a toolbar cannot do so without outside help.

A form could handle the strip's resize event and assign a width itself, but every form would then repeat the same sum over the neighbouring items and would have to run it again whenever a button is shown or hidden. The strip already asks each auto-sized item for its preferred size during layout. Answering that question in the host puts the calculation where the width is decided, so I override `GetPreferredSize` and leave the wrapped box alone.

This has to be opt-in. The editor form creates one of these as its search box, sets its icons and placeholder, and reads and writes `Text`. Nothing there asks for a different width. With `Spring` false, the override returns exactly what `base.GetPreferredSize` gives, so that form should lay out as it does now. The name `Spring` follows the stock status strip label, which has a property of that name for the same idea.

The calculation starts from `Owner.DisplayRectangle.Width` and takes off the overflow button with its margin when that button is visible. It then walks `Owner.Items`, subtracting the horizontal margin of every item that takes up room and the full width of every item that does not fill. What remains belongs to the filling boxes. I skip items whose `Available` is false, because a hidden button keeps its `Width` and would otherwise leave a gap where nothing is drawn.

Take a strip with a display width of 600, no overflow button, two buttons 23 wide without margins, and a box with a total horizontal margin of 2. Today the base preferred width is used whether the strip is 600 or 1200 wide. With `Spring` on, the box asks for 600 minus 46 minus 2, which is 552. If a second filling box with the same margin joins it, the remainder is 550 and each asks for 275.

The minimum needs its own value. Falling back on the host's `DefaultSize` is tempting, but for a control host that property follows the size of the hosted control, so once the box had grown it could refuse to shrink again. A separate `SpringMinimumWidth` avoids that. If the display width in the single-box example drops to 120, the remainder is 72 and the box asks for 100. The items then exceed the strip, and its ordinary overflow handling decides what moves out.

I reject a negative minimum with `ArgumentOutOfRangeException`. The remainder can itself go below zero on a very narrow strip, and a negative minimum could let a negative width through to the layout. Zero stays legal: it means the box may shrink away completely, which is odd but well defined. I chose 100 as the default because it leaves room for a short search term alongside an icon.

Some situations should not fill at all. An item without an `Owner` has nothing to measure against, and an item on the overflow menu is no longer competing for the strip's width. A vertical strip has no leftover width in this sense, and flow or table layouts arrange items by other rules. Checking for `HorizontalStackWithOverflow` covers all of those layouts in one condition, and each of these cases falls back to the base size. The height always comes from the base call, so only the width differs.

`Spring` depends on `AutoSize`, since a strip uses an item's preferred size only while that is true. I considered having the `Spring` setter switch `AutoSize` on, but a property that silently changes another gives results that depend on assignment order in designer code. Instead the dependency is stated in the description and beside the `AutoSize` getter. A box with `AutoSize` off also counts as a fixed-width neighbour in the sum, so it never claims a share it would not use.

Setting either property at run time has to show at once, so both setters call `PerformLayout` on the owner when there is one. Designer code usually assigns properties before the item joins a strip, or while layout is suspended, and both are harmless here. The division guards against a count of zero, because a hidden filling box can still be asked for its size although the loop skips it.

Sharing is deliberately plain: the remainder is divided by the number of filling boxes, and each box then applies its own minimum. If one box has a large minimum and another a small one, the total can exceed the room and something overflows, even though a weighted split might have fitted. That seems acceptable for a small option. Integer division can also leave a pixel or so unused. The header comment has to change as well, because its claim about what the host stores would no longer be true.

A test should put the host on a `ToolStrip` of known width with fixed-size buttons. It should check that the box matches the base preferred size with `Spring` off, takes the exact remainder with it on, and never asks for less than the minimum. It should also hide a button and expect the width to grow, add a second filling box and expect equal shares, and confirm that a vertical strip gives the base size. The point I would check by hand is widening a window after items have overflowed, since the overflow button's visibility feeds into the sum.

@@ -3,7 +3,8 @@
  * of its properties, two methods and its TextChanged event straight through. Every forwarding
  * member reaches the box through the SBTextBox property, so placeholder, clear icon, wheel
  * forwarding and theme color behavior all come from SBTextBox itself. Nothing is stored on the
- * host except UseThemeImage.
+ * host except UseThemeImage, Spring and SpringMinimumWidth. The last two belong to the host
+ * because they decide how much of the strip's leftover width the item asks for.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,11 @@
         [DefaultValue(true)]
         public bool UseThemeImage { get; set; } = true;
 
+        private const int DefaultSpringMinimumWidth = 100;
+
+        private bool spring = false;
+        private int springMinimumWidth = DefaultSpringMinimumWidth;
+
         public SBToolStripTextBox()
             : base(CreateSBTextBox())
         {
@@ -93,6 +99,7 @@
         [DefaultValue(true)]
         public new bool AutoSize
         {
+            // The strip uses the preferred size only while this is true, so Spring depends on it.
             get { return base.AutoSize; }
             set { base.AutoSize = value; }
         }
@@ -190,6 +197,41 @@
             }
         }
 
+        [Browsable(true)]
+        [Category("Additional")]
+        [Description("true にすると、ツールストリップの余った幅いっぱいに広がります。AutoSize が true の場合のみ有効です。")]
+        [DefaultValue(false)]
+        public bool Spring
+        {
+            get
+            {
+                return spring;
+            }
+            set
+            {
+                spring = value;
+                Owner?.PerformLayout();
+            }
+        }
+
+        [Browsable(true)]
+        [Category("Additional")]
+        [Description("Spring が有効な場合の最小幅を指定できます。")]
+        [DefaultValue(DefaultSpringMinimumWidth)]
+        public int SpringMinimumWidth
+        {
+            get
+            {
+                return springMinimumWidth;
+            }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                springMinimumWidth = value;
+                Owner?.PerformLayout();
+            }
+        }
+
         [DefaultValue(true)]
         public bool UseThemeColor
         {
@@ -213,6 +255,39 @@
         public void Clear()
         {
             SBTextBox.Clear();
+        }
+
+        /// <summary>
+        /// With Spring on, the width is what the other items of a horizontal strip leave over,
+        /// shared equally between all filling boxes. In every other case the base size is returned.
+        /// </summary>
+        public override Size GetPreferredSize(Size constrainingSize)
+        {
+            Size size = base.GetPreferredSize(constrainingSize);
+            if (!spring || !AutoSize || Owner == null || IsOnOverflow
+                || Owner.LayoutStyle != ToolStripLayoutStyle.HorizontalStackWithOverflow)
+            {
+                return size;
+            }
+
+            int width = Owner.DisplayRectangle.Width;
+            ToolStripItem overflowButton = Owner.OverflowButton;
+            if (overflowButton.Visible) width -= overflowButton.Width + overflowButton.Margin.Horizontal;
+
+            int springCount = 0;
+            foreach (ToolStripItem item in Owner.Items)
+            {
+                if (!item.Available || item.IsOnOverflow) continue;
+
+                width -= item.Margin.Horizontal;
+                var box = item as SBToolStripTextBox;
+                if (box != null && box.Spring && box.AutoSize) springCount++;
+                else width -= item.Width;
+            }
+
+            // A hidden box is skipped by the loop but can still be asked, so the count may be 0.
+            size.Width = Math.Max(width / Math.Max(springCount, 1), springMinimumWidth);
+            return size;
         }
 
         /// <summary>
